The action cards on the challenge page give a developer nothing to go on when they misbehave. If a card comes up empty, is handed the wrong kind of item, or has a button that does nothing when tapped, the template says nothing about it. In debug builds, please have the cards write to the debug output which item each card is given and which of its two sides is showing, call out an unexpected item type or a card with nothing visible, and record each button tap, including taps on a button with no command. Release builds must behave exactly as they do today.

Every button on the card gets its behaviour through a binding made by property name. The favorite button, for example, binds its visibility, its text colour and its command to properties of ActionItemViewModel, and the link, complete, view-response and flip-back buttons also take their commands that way. The grid holding the front pane and the flip-back button is then wrapped in a ViewCell and returned. None of these lines looks at what the cell is actually given, and none records what the user does with it.

That matters because a binding that finds no value does not stop anything. If the cell receives an object of some other type, the controls simply keep their default values. A Button is visible by default and has no command by default, so such a card probably shows a row of buttons that accept taps and do nothing. Xamarin.Forms may print its own line about a property it cannot find, but that line knows nothing about cards, and it does not help when the item has the right type and merely leaves a command null.

The other confusing case is a card with nothing on it. The flip-back button sits outside the front pane and has its own visibility property, FlipBackButtonIsVisible. The front pane is probably governed by IsFrontVisible, as the comment above the flip-back button suggests. These are two separate properties, so an item can set both to false, and the user then sees an empty cell. From the screen alone that looks the same as a cell that was never filled.

I want the diagnostics at the two moments when these faults can be seen: when the cell is given an item, and when a button is tapped. For the first I listen to BindingContextChanged on the ViewCell. Recording something when the factory builds the cell would be too early, since no item is attached at that point. The event is also the right choice because a list view may reuse one cell for several items, and each new item then produces its own line.

When the event fires I read IsVisible from the front pane and the flip-back button themselves, not from the view model. What I want to know is what the card displays, and the controls answer that directly. This relies on the cell passing its context down to its view before it raises its own event. As far as I know Xamarin.Forms does it in that order, but it is worth confirming on a device by checking that the reported visibility matches the card on screen.

Take an item titled Recycle with IsFrontVisible true and FlipBackButtonIsVisible false. Today nothing is written when it reaches a card. With the new lines the debug output has "Action card: 'Recycle' bound, front visible: True, flip-back visible: False." If both properties are false, the same line shows False twice and is followed by "Action card: 'Recycle' has neither side visible, so the card is blank." If the context is a plain string, the output says that ActionItemViewModel was expected and System.String arrived, and no visibility line follows, because those values would only be control defaults.

For taps I attach a Clicked handler to each of the five buttons. Replacing or wrapping the bound commands would be the alternative, but that would interfere with how a command enables and disables its button. Clicked leaves the binding alone. Tapping the favorite button on the Recycle card gives "Action card: 'Recycle': favorite button tapped." If FavoriteActionCommand is null, the line says instead that the button has no command and nothing happens, where today the tap vanishes. The handler probably runs after the command, so a command that throws leaves no tap line, but the exception itself is then the better evidence. A button disabled by its command raises no Clicked and so gives no line either.

A null context needs care. A cell that is cleared also raises the event, and reporting that as a wrong type would be noise, or a failure when asking null for its type. So the handler returns quietly for null. In the tap handler, a button without a proper item is written as "(no item)", so a card of the wrong kind can still be traced when somebody taps it.

Release builds have to stay as they are, so the helpers carry Conditional("DEBUG"). The calls to them disappear from a release build altogether, which means no handlers are attached there and no strings are formatted, and the factory still returns a ViewCell around the same grid. In a debug build a long list writes a line for each item bound while scrolling, which I accept because that is when somebody is looking. The page is constructed from the master page's view model and from the master detail view, and neither call is affected, because the helpers are private and no signature changes.

A test should build a cell from the template in a debug configuration with a trace listener attached. It should pin down one line for a normal item, the extra line when both sides are hidden, the type message for a foreign object, and silence for null. It should also check that a tap with a command still executes that command once, and that a tap without one produces the line about the missing command.

@@ -3,9 +3,12 @@
  * points, title, repeat info, description and action buttons, plus a separate flip-back button.
  * Every control binds by property name to an item view model, so the shown content and which
  * buttons appear follow that model's state.
+ * Debug builds also report the item each card is given, which side of it shows, and every
+ * button tap to the debug output.
  */
 #pragma warning disable 1591
 
+using System.Diagnostics;
 using Mobile.ViewModels.Items;
 using Xamarin.Forms;
 
@@ -57,27 +60,32 @@
 				favoriteButton.SetBinding(Button.TextColorProperty, nameof(ActionItemViewModel.FavoriteIconColor));
 				favoriteButton.SetBinding(Button.CommandProperty, nameof(ActionItemViewModel.FavoriteActionCommand));
 				frontPane.Children.Add(favoriteButton);
+				LogActionCardTaps(favoriteButton, "favorite");
 
 				var linkButton = new Button();
 				linkButton.SetBinding(Button.TextProperty, nameof(ActionItemViewModel.LinkButtonText));
 				linkButton.SetBinding(Button.CommandProperty, nameof(ActionItemViewModel.ActionMoreButtonCommand));
 				frontPane.Children.Add(linkButton);
+				LogActionCardTaps(linkButton, "link");
 
 				var completeButton = new Button();
 				completeButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ActionItemViewModel.CompleteButtonIsVisible));
 				completeButton.SetBinding(Button.CommandProperty, nameof(ActionItemViewModel.CompleteActionCommand));
 				frontPane.Children.Add(completeButton);
+				LogActionCardTaps(completeButton, "complete");
 
 				var viewResponseButton = new Button();
 				viewResponseButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ActionItemViewModel.ViewResponseButtonIsVisible));
 				viewResponseButton.SetBinding(Button.CommandProperty, nameof(ActionItemViewModel.ViewResponseButtonCommand));
 				frontPane.Children.Add(viewResponseButton);
+				LogActionCardTaps(viewResponseButton, "view-response");
 
 				// This button is not added to the front pane, so it stays visible when
 				// IsFrontVisible is false.
 				var flipBackButton = new Button();
 				flipBackButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ActionItemViewModel.FlipBackButtonIsVisible));
 				flipBackButton.SetBinding(Button.CommandProperty, nameof(ActionItemViewModel.ActionBackPaneButtonCommand));
+				LogActionCardTaps(flipBackButton, "flip-back");
 
 				// With no rows or columns defined, both children share one cell. The flip-back
 				// button is added last, so it is drawn over the front pane.
@@ -85,8 +93,53 @@
 				card.Children.Add(frontPane);
 				card.Children.Add(flipBackButton);
 				// Wrapping the grid in a ViewCell lets this template act as a cell template.
-				return new ViewCell { View = card };
+				var cell = new ViewCell { View = card };
+				LogActionCardItems(cell, frontPane, flipBackButton);
+				return cell;
 			});
+		}
+
+		// Reports every item the cell is given. A cell can be reused for several items, so this
+		// follows the binding context instead of reporting once when the cell is created.
+		[Conditional("DEBUG")]
+		private static void LogActionCardItems(ViewCell cell, View frontPane, View flipBackButton) {
+			cell.BindingContextChanged += (sender, e) => {
+				// A cell that is being cleared has no item, which is not a fault.
+				if (cell.BindingContext == null) {
+					return;
+				}
+
+				var item = cell.BindingContext as ActionItemViewModel;
+				if (item == null) {
+					WriteActionCardLog($"expected {nameof(ActionItemViewModel)} but got {cell.BindingContext.GetType().FullName}.");
+					return;
+				}
+
+				// Read the controls, not the model, to report what the card really shows.
+				WriteActionCardLog($"'{item.Title}' bound, front visible: {frontPane.IsVisible}, flip-back visible: {flipBackButton.IsVisible}.");
+				if (!frontPane.IsVisible && !flipBackButton.IsVisible) {
+					WriteActionCardLog($"'{item.Title}' has neither side visible, so the card is blank.");
+				}
+			};
+		}
+
+		// Reports taps on a card button. Without a command the tap is otherwise lost silently.
+		[Conditional("DEBUG")]
+		private static void LogActionCardTaps(Button button, string buttonName) {
+			button.Clicked += (sender, e) => {
+				var item = button.BindingContext as ActionItemViewModel;
+				var title = item == null ? "(no item)" : $"'{item.Title}'";
+				if (button.Command == null) {
+					WriteActionCardLog($"{title}: {buttonName} button tapped, but it has no command, so nothing happens.");
+				} else {
+					WriteActionCardLog($"{title}: {buttonName} button tapped.");
+				}
+			};
+		}
+
+		[Conditional("DEBUG")]
+		private static void WriteActionCardLog(string message) {
+			Debug.WriteLine("Action card: " + message);
 		}
 	}
 }
